The connection keeps a separate private handler list for every kind of simulator message. An object that listens to several kinds has to be taken off each one separately. If one is missed, the connection keeps that object alive and goes on calling it after it should be finished.

We want a caller to be able to release everything one subscriber has attached in a single step and learn how many handlers went. It should also be possible to ask how many handlers a subscriber still has. Other subscribers must keep their handlers and order, and existing ways of attaching handlers must not change.

The connection stores its handlers as one private field per delegate type. The comment above `objectAdded` and `objectRemoved` says so directly: each field can hold a combined list of handlers of that type. That is a reasonable layout for delivering messages, because each kind has its own payload and its own signature. It is an awkward layout for anyone who thinks in terms of subscribers, because a subscriber's handlers are scattered over as many fields as it listens to.

The cost appears at the end of a subscriber's life. A delegate bound to an object holds a strong reference to that object, so one forgotten handler in one field is enough to keep the whole object reachable for as long as the connection lives. It also keeps being invoked whenever that kind of message is delivered. Nothing in the fields themselves ties the handlers of one owner together, so the burden of remembering every attachment falls on the caller.

The information needed to do better is already there. Every entry in a combined delegate exposes its `Target`, which is the object it is bound to. Walking each field's invocation list and comparing `Target` by reference with the subscriber is enough to find everything that object owns, without any new bookkeeping at the moment a handler is attached. That matters to me because whatever code attaches handlers can stay exactly as it is.

I consider two alternatives. One is to keep a separate registry from subscriber to handlers, but that only works if every attachment goes through it, and it can drift away from the real lists. The other is to set every field to null. That is shorter, but it throws away the handlers of unrelated subscribers, and possibly some that `InitializeHandlers` puts in place; what that method does still has to be checked. Selecting by owner avoids both problems.

So I add a public `DetachSubscriber`, which goes over all seventeen fields and returns the total number of handlers taken off, and a public `CountHandlers`, which looks at the same fields and only counts. The second is useful because the fields are private: without it, a caller who wants to confirm that an object is fully released, or a test that wants to assert it, has nothing to look at.

The work on a single list goes into a generic helper, `DetachFrom`, which takes the field by reference. The delegate types share no common signature, so the helper constrains its type parameter to `class` and converts through `object` to `Delegate`. A direct delegate constraint would read slightly better but needs a newer language version, and nothing in these lines tells me which version the project builds with.

Take a panel object with one handler in `objectAdded` and the same method attached twice in `objectRemoved`, with another object's handler between those two. Today, releasing the panel means three separate removals, and after only two of them one reference to the panel remains. With the new method, `CountHandlers(panel)` gives 3, `DetachSubscriber(panel)` returns 3, and a second count gives 0. The other object's handler is left as the only entry in `objectRemoved`, and `objectAdded` becomes null.

The duplicate attachment deserves care. `Delegate.Remove` takes off only the last matching occurrence, so a single call per distinct method would leave one behind. The helper calls it once for every matching entry in the invocation list, so two equal entries lead to two removals. The remaining handlers keep their relative order because only the matching entries are taken out of the combined list.

Concurrency is the next concern. Messages probably arrive on a different thread from the one that closes a panel, and another subscriber may attach while the lists are being walked. A plain read followed by a write could silently discard that new attachment. The helper therefore computes the reduced list from a snapshot and stores it with `Interlocked.CompareExchange`, starting over if the field has changed in the meantime. This protects other writers from us; whether the code that attaches handlers is equally careful still has to be checked.

Delegates are immutable, so a list that is already being invoked finishes with the entries it started with. A handler can therefore still run once shortly after `DetachSubscriber` returns, if its message was being delivered at that moment. Ordinary event removal behaves the same way, so I say so in the comment rather than try to block until delivery is over, which could deadlock when a handler detaches its own object.

A null subscriber cannot simply be let through. An ordinary static handler has a null `Target`, so passing null would match every static handler from every part of the program and remove them all. Both public methods reject it with `ArgumentNullException`. The comment also states the matching limit: static handlers have no owner here, and a lambda that captures local variables is bound to a hidden closure object rather than to the object that created it. Such handlers stay attached and must be removed individually.

`ConnectionClient` derives from `SimulatorConnection`, so I want derived connections to be able to take part. `DetachSubscriber` and `CountHandlers` are virtual and `DetachFrom` is protected, which lets a subclass with handler lists of its own include them and add to the totals. Nothing forces it to, and existing subclasses need no change. Any handlers that `ConnectionBase` may keep for itself are outside the promise, which covers the message kinds declared in this class.

The neighbouring members keep their behaviour. `DispatchCommand`, `ReceiveData` and `Unblock` are left as they stand, including the order in `ReceiveData`, where the base handling runs before the typed notification pass. The only other things to bring up to date are comments: the opening description should mention releasing a subscriber, the field comment should say that a new field has to be included in both new methods, and the delegate comment should carry the same reminder for whoever adds a message kind.

A test should attach handlers from two objects across several kinds, with at least one duplicate, then detach one object and check the returned number, a zero count for it, and an unchanged count and order for the other. It should also check that detaching an unknown object returns 0, that a static handler survives, and that null is refused by both methods. The most valuable case attaches one handler to each of the seventeen kinds and expects 17, because a field left out of either method is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * and call InitializeHandlers. Outgoing commands go through SessionBridge or CommandDispatcher,
  * and incoming messages go through ReceiveData, which runs the base handling and then a
  * NotificationData-typed pass. Event ids that arrive boxed as ValueType are unboxed to Guid and
- * passed to the Guid overloads.
+ * passed to the Guid overloads. DetachSubscriber releases all handlers of one subscriber across
+ * every message kind, and CountHandlers tells how many it still has.
  */
 using System;
 
@@ -46,7 +47,8 @@
         
         /// <summary>
         /// One private field for each delegate type declared below, so each can hold a combined
-        /// list of handlers of that type.
+        /// list of handlers of that type. Every field here must also be covered by CountHandlers and
+        /// DetachSubscriber, or a released subscriber would stay referenced through it.
         /// </summary>
         private ObjectAddedEventHandler objectAdded;
         private ObjectRemovedEventHandler objectRemoved;
@@ -80,6 +82,42 @@
         }
 
         /// <summary>
+        /// Takes the handlers bound to the subscriber off one handler list and returns how many
+        /// there were. Derived classes can use it for handler lists of their own.
+        /// </summary>
+        protected static int DetachFrom<THandler>(ref THandler handlers, object subscriber) where THandler : class
+        {
+            while (true)
+            {
+                THandler current = handlers;
+                Delegate remaining = (Delegate)(object)current;
+                if (remaining == null)
+                {
+                    return 0;
+                }
+
+                // Remove drops one occurrence per call, so a handler attached twice is removed twice.
+                int detached = 0;
+                foreach (Delegate handler in remaining.GetInvocationList())
+                {
+                    if (object.ReferenceEquals(handler.Target, subscriber))
+                    {
+                        remaining = Delegate.Remove(remaining, handler);
+                        detached++;
+                    }
+                }
+
+                // Store the reduced list only if nobody changed the field meanwhile; otherwise
+                // start over from the new list.
+                THandler previous = System.Threading.Interlocked.CompareExchange(ref handlers, (THandler)(object)remaining, current);
+                if (object.ReferenceEquals(previous, current))
+                {
+                    return detached;
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts the raw uint with ConfigIndex.FromValue and chains to the ConfigIndex
         /// constructor, so handler setup runs only once, there.
         /// </summary>
@@ -118,6 +156,35 @@
             this.ReceiveTypedData<NotificationData, TData>(messageId);
         }
 
+        /// <summary>
+        /// Returns how many handlers bound to the subscriber are attached, over all message kinds.
+        /// </summary>
+        public virtual int CountHandlers(object subscriber)
+        {
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            Delegate[] handlerLists =
+            {
+                objectAdded, objectRemoved, objectDataUpdated, clientEventFired, systemStateChanged,
+                flightPlanChanged, facilityDataReceived, exceptionOccurred, quitRequested,
+                eventFrameReceived, airportListReceived, waypointReceived, simObjectDataReceived,
+                clientDataReceived, notificationReceived, openAcknowledged, closed
+            };
+
+            int count = 0;
+            foreach (Delegate handlers in handlerLists)
+            {
+                if (handlers != null)
+                {
+                    count += Array.FindAll(handlers.GetInvocationList(), h => object.ReferenceEquals(h.Target, subscriber)).Length;
+                }
+            }
+            return count;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void UnsubscribeFromEvent(System.ValueType eventId)
         {
@@ -143,8 +210,43 @@
         }
 
         /// <summary>
+        /// Takes every handler bound to the subscriber off all message kinds and returns how many
+        /// were taken off. Static handlers, and lambdas that capture local variables, are not bound
+        /// to the subscriber and stay attached. A delivery already under way still completes.
+        /// </summary>
+        public virtual int DetachSubscriber(object subscriber)
+        {
+            // Static handlers have a null target, so null would match all of them.
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            int detached = 0;
+            detached += DetachFrom(ref objectAdded, subscriber);
+            detached += DetachFrom(ref objectRemoved, subscriber);
+            detached += DetachFrom(ref objectDataUpdated, subscriber);
+            detached += DetachFrom(ref clientEventFired, subscriber);
+            detached += DetachFrom(ref systemStateChanged, subscriber);
+            detached += DetachFrom(ref flightPlanChanged, subscriber);
+            detached += DetachFrom(ref facilityDataReceived, subscriber);
+            detached += DetachFrom(ref exceptionOccurred, subscriber);
+            detached += DetachFrom(ref quitRequested, subscriber);
+            detached += DetachFrom(ref eventFrameReceived, subscriber);
+            detached += DetachFrom(ref airportListReceived, subscriber);
+            detached += DetachFrom(ref waypointReceived, subscriber);
+            detached += DetachFrom(ref simObjectDataReceived, subscriber);
+            detached += DetachFrom(ref clientDataReceived, subscriber);
+            detached += DetachFrom(ref notificationReceived, subscriber);
+            detached += DetachFrom(ref openAcknowledged, subscriber);
+            detached += DetachFrom(ref closed, subscriber);
+            return detached;
+        }
+
+        /// <summary>
         /// Each handler type receives the connection as sender plus the payload for its kind of
-        /// message.
+        /// message. A new handler type needs its own field above, and that field has to be included
+        /// in CountHandlers and DetachSubscriber.
         /// </summary>
         public delegate void EventFrameReceivedEventHandler(SimulatorConnection sender, EventFrameData data);
         public delegate void SystemStateChangedEventHandler(SimulatorConnection sender, SystemStateData data);
